BackupAsync only ever takes a level 0 when the cloud has none. After that every backup is a level 1 on the same old level 0, so each increment keeps growing. A recovery also always needs that one old base. Callers should be able to ask for a fresh level 0 once the newest one in the cloud is older than a given age. Calls without that choice keep today's behaviour.

Today BackupAsync fetches the non-deleted cloud backups through getBackups. It calls backup(1) if any of them has Level 0, and backup(0) otherwise. Once a single level 0 exists, every later run is a level 1, whatever the age of that level 0. A level 1 holds the pages changed since its base, so as the base ages each upload grows. RecoveryAsync then has to download that same base for every chosen level 1. The only way to get a fresh base today is BackupLevelZeroAsynch. That forces the caller to track the age of the last level 0, when BackupAsync already has the list of backups in hand.

I want an optional TimeSpan? maxLevelZeroAge on BackupAsync, defaulting to null. Null keeps the present rule, so existing calls such as helper.BackupAsync() compile and behave as now. When a value is given, BackupAsync takes a level 0 either when no level 0 exists or when the newest one is older than that age. The choice goes into a small private static chooseLevel next to getBackups, so the rule sits in one place and can be read apart from the thread hop. I prefer this to a setting in the local database model. The constructor reads those settings once, and the model's fields belong to other code I should not reshape. I also prefer it to a second public method beside BackupLevelZeroAsynch, which would only duplicate the fetch-and-decide logic.

The newest level 0 is found the same way RecoveryAsync finds a base: filter on Level == 0 and take the highest BackupDateTimeUtc. Age is DateTime.UtcNow minus that stamp, and the comparison is strictly greater than. A level 0 exactly at the limit therefore still yields a level 1. A zero limit makes every run a level 0. A negative limit makes no sense, so BackupAsync throws ArgumentOutOfRangeException before contacting the hub. The lifted comparison is false for null, so the default never throws. Deleted backups are still dropped by getBackups, so the existing comment stays true: if every level 0 was deleted, the next run is a level 0.

Recovery stays consistent. A level 1 taken after a fresh level 0 gets a later stamp, and RecoveryAsync picks the newest level 0 at or before the chosen backup. That is the new base, which is probably also the base nbackup itself used.

Take a cloud whose only level 0 is 8 days old. Today BackupAsync() gives level 1, and BackupAsync(TimeSpan.FromDays(7)) would not even compile with the present lines. With the new lines it gives level 0. With a level 0 from 6 days ago, both the default call and the 7-day call give level 1. With no level 0 at all, every form gives level 0. A test should pin these three cases through chooseLevel or a stubbed backup list. It should also check that a negative age throws and that a null age matches the old Any rule.

@@ -51,13 +51,17 @@
 
 		/// <summary>
 		/// Livello 1 sull'ultimo livello 0 presente nel cloud, livello 0 se non ce n'è.
+		/// Con maxLevelZeroAge, livello 0 anche quando l'ultimo livello 0 è più vecchio di quell'intervallo.
 		/// </summary>
-		public async Task BackupAsync()
+		public async Task BackupAsync(TimeSpan? maxLevelZeroAge = null)
 		{
+			if (maxLevelZeroAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxLevelZeroAge));
+
 			// Deleted cloud backups are ignored, so if every level 0 was deleted in the cloud the
 			// next backup is a level 0.
 			var backups = await getBackups();
-			await Task.Run(() => backup(backups.Any(x => x.Level == 0) ? 1 : 0));
+			await Task.Run(() => backup(chooseLevel(backups, maxLevelZeroAge)));
 		}
 
 		/// <summary>
@@ -103,6 +107,20 @@
 			return dataResponse.Response.Where(x => !x.Deleted).ToList();
 		}
 
+		private static int chooseLevel(List<CloudDataRecoveryBackup> backups, TimeSpan? maxLevelZeroAge)
+		{
+			var lastLevelZero = backups.Where(x => x.Level == 0).OrderByDescending(x => x.BackupDateTimeUtc).FirstOrDefault();
+			if (lastLevelZero == null)
+				return 0;
+
+			// With a 7 day limit, a level 0 taken 8 days ago gives a new level 0 and one taken
+			// 6 days ago gives a level 1. Without a limit the age is never checked.
+			if (maxLevelZeroAge.HasValue && DateTime.UtcNow - lastLevelZero.BackupDateTimeUtc > maxLevelZeroAge.Value)
+				return 0;
+
+			return 1;
+		}
+
 		private void backup(int level)
 		{
 			var application = localDatabaseModel.Applications.First(x => x.LicenseNumber == licenseNumber);
